Double-clicking on the assist query sheet works, but the handler holds the same decision several times over. The rule that picks between the database engine and the CSV engine is spelled out in full three times. The "clear the fill and recompute" steps are copied for column C and column D. The header reset loop appears twice. The two mark colours are bare numbers buried in conditions. Any change to the engine rule has to be made in every copy, and one missed copy would make columns or the detail fetch behave differently. The handler should apply one rule everywhere, with no change to what users see.

The handler sorts a double-click into five cases. C2 and D2 clear the fill of rows 3 through lastrow in their own column and set Cancel. A cell that intersects C3:C{lastrow} or D3:D{lastrow} acts only if its Interior.Color equals that column's mark colour: 14470546 for column C and 11655853 for column D. It then clears the fill, recomputes through TBAsistQuery or TBAsistQueryCSV, and sets Cancel. A non-empty numeric cell past the counted area fetches details and leaves Cancel alone. PblcVar.Cancl is raised at the start and lowered at the end, followed by app.ScreenUpdating = true.

Three decisions live in this method. First, is ComputeType one of "Mysql", "SqlServer" or "Oracle"? Second, for a non-database source, does the CSV engine apply? It applies when FolderComputeType is "Inn" or IsTxtCommal rejects the text of A1. Third, which ComputeRC or GetDetail to call. The database test is written three times and the CSV test three times. The whole colour-check-and-recompute block is copied between the column C and column D branches, and those copies differ only in the colour number. If the CSV rule ever gains a third condition, someone has to find all three places. Nothing in the code signals that they must stay in step.

I want the handler to keep its shape as a chain of five address or range tests, because that chain is how a reader learns which cell does what. The work behind each test should move into small private static helpers in the same partial class. ResetColumnFill takes the sheet, a column number and lastrow, and runs the existing loop from 3 to lastrow. IsDbComputeType holds the three-way ComputeType test. UseCsvEngine takes the sheet and holds the FolderComputeType/IsTxtCommal test. The || keeps its short-circuit order, so A1 is still read only when FolderComputeType is not "Inn". RecomputeMarkedCell takes the sheet, the target and a mark colour. It clears the fill and recomputes only when the colour matches, and it reports whether it acted. ShowDetail picks the right GetDetail.

The code suggests another approach: fold the C and D branches into one branch that works out the column from Target.Column and looks up the colour. I am not doing that. The two Intersect conditions carry their own inline comments, and they build their ranges with the exact Cells[3, col] to Cells[lastrow, col] expressions. Merging them would mean rebuilding the range from a computed column, which is easy to get subtly wrong for a multi-cell Target that spans both columns. Today such a Target goes to the column C branch because that branch is tested first. Keeping both branches and passing the colour to a shared helper preserves that precedence with no thought needed.

RecomputeMarkedCell returns a bool instead of setting Cancel itself, because Cancel is a ref parameter of the event handler. Passing it down would spread the event contract into the helper. The caller sets Cancel = true only when the helper returns true. That matches the present lines, where Cancel = true sits inside the colour check, so a wrong colour still leaves Cancel false and Excel enters edit mode.

The two colours become private const int fields at the top of the class, ColCMarkColor and ColDMarkColor, each with a short summary in the file's Chinese doc style. Interior.Color comes back through the interop as a dynamic value. The present code compares it to an int literal with ==, and the helper keeps exactly that comparison against an int parameter. The binder therefore sees the same operand types as before, including whatever Excel returns for a multi-cell selection with mixed fills. I keep the positive form, if colour equals mark then act, return true, else return false, instead of inverting to !=. That avoids any new question about how the binder treats the opposite operator.

In the detail branch the present code's outer else is "not a database type", and inside it the CSV test chooses between TBAsistQueryCSV.GetDetail and TBAsistQuery.GetDetail. ShowDetail keeps that exact structure: the database case, then the CSV case, then TBAsistQuery. Any non-database ComputeType, not only "FolderPath", still reaches the CSV test, as it does now. This is an existing asymmetry with the recompute path, which ignores non-database types other than "FolderPath". I keep it deliberately. The comment "Any other ComputeType value clears the fill but recomputes nothing" moves into RecomputeMarkedCell, where the code it describes now lives. The comment that this branch leaves Cancel unset stays beside the call.

The detail branch condition does not change at all. That covers the GetString/IsNumeric test and the comparisons against TBAsistQuery.ColCt() + 1 - 1 and TBAsistQuery.RowCt() + 7 - 1. The odd "+ 1 - 1" arithmetic probably reflects some history of those bounds, but changing it is not part of this work.

Here is one worked input. ComputeType is "FolderPath", FolderComputeType is "Inn", lastrow is 20, and the user double-clicks C5 filled with 14470546. Today the column C branch matches, the colour test passes, and the fill clears. The FolderPath branch is taken, the CSV test is true on "Inn" without reading A1, TBAsistQueryCSV.ComputeRC runs, and Cancel becomes true. Afterwards the same branch calls RecomputeMarkedCell with ColCMarkColor. It clears the fill, IsDbComputeType is false, the "FolderPath" branch calls UseCsvEngine, which returns true on "Inn", TBAsistQueryCSV.ComputeRC runs, the helper returns true, and Cancel becomes true. The outcome is the same.

Here is a second input. ComputeType is "Mysql", and the user double-clicks D7 filled with 14470546, column C's colour. Today the column D branch matches, the check against 11655853 fails, nothing happens, and Cancel stays false. Afterwards RecomputeMarkedCell compares against ColDMarkColor, returns false without touching the fill, and Cancel stays false. Excel enters edit mode in both cases.

The edge cases hold. When lastrow is below 3, ResetColumnFill runs its loop zero times, as the inline loops did. The range expressions for the Intersect tests are untouched, so whatever they cover for small lastrow values stays as it is. PblcVar.Cancl and ScreenUpdating are still set at the very end of the method, after the chain, and the helpers sit after the method's closing brace. The comment above lastrow about rows 3 through lastrow bounding the reset loops is still true, because ResetColumnFill receives lastrow and starts at 3.

Nothing public changes. AsistQuery_BeforeDoubleClick keeps its name, signature and static modifier, so the constructor that wires it up is unaffected. All new members are private static, so no other partial part of AsistQueryEvents or any other class gains a dependency. The file-level header comment still describes the behaviour accurately, so it needs no change. The using directives stay as they are, because the helpers use only Worksheet, Range and XlPattern from the Excel interop, plus the project's own classes that the file already calls.

A test should pin down the dispatch table, driven through the handler. Each of the "Mysql", "SqlServer" and "Oracle" ComputeType values should lead to TBAsistQuery.ComputeRC for a correctly coloured C or D cell. "FolderPath" with "Inn" should lead to TBAsistQueryCSV. "FolderPath" with a non-"Inn" value should depend on IsTxtCommal of A1. An unrelated ComputeType should clear the fill, set Cancel and call nothing. A wrong colour in either column should leave the fill and Cancel untouched. For the detail branch, a non-database ComputeType that is not "FolderPath" should still go through the CSV test.

@@ -16,6 +16,15 @@
     partial class AsistQueryEvents
     {
         /// <summary>
+        /// 第2列（C列）待计算单元格的标记颜色
+        /// </summary>
+        private const int ColCMarkColor = 14470546;
+        /// <summary>
+        /// 第3列（D列）待计算单元格的标记颜色
+        /// </summary>
+        private const int ColDMarkColor = 11655853;
+
+        /// <summary>
         /// 双击EXCEL单元格后，判断状态并触发后续查询、返回动作：辅助查询的SQL配置区部分
         /// </summary>
         /// <param name="Target">单击单元格对象</param>
@@ -31,48 +40,21 @@
             //------以下是对点击单元格进行遍历处理
             if (Target.Address[0, 0].Equals("C2"))//第2列进行重置
             {
-                for (int i = 3; i <= lastrow; i++)
-                {
-                    asist_wks.Cells[i, 3].Interior.Pattern = XlPattern.xlPatternNone;
-                }
+                ResetColumnFill(asist_wks, 3, lastrow);
                 // Setting Cancel stops Excel from entering in-cell edit mode on the header cell.
                 Cancel = true;
             }
             else if (Target.Address[0, 0].Equals("D2"))//第3列进行重置
             {
-                for (int i = 3; i <= lastrow; i++)
-                {
-                    asist_wks.Cells[i, 4].Interior.Pattern = XlPattern.xlPatternNone;
-                }
+                ResetColumnFill(asist_wks, 4, lastrow);
                 Cancel = true;
             }
             else if (app.Intersect(Target, asist_wks.Range[asist_wks.Cells[3, 3], asist_wks.Cells[lastrow, 3]]) != null)//第2列单元格进行选定
             {
-                // Only a cell with this exact fill colour acts, and its fill is cleared before
-                // recomputation runs; any other colour leaves Cancel false, so Excel starts
-                // editing.
-                if (Target.Interior.Color == 14470546)
+                // Only a cell with the column's own mark colour acts; any other colour leaves
+                // Cancel false, so Excel starts editing.
+                if (RecomputeMarkedCell(asist_wks, Target, ColCMarkColor))
                 {
-                    Target.Interior.Pattern = XlPattern.xlPatternNone;
-                    // Any other ComputeType value clears the fill but recomputes nothing.
-                    if (PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle"))
-                    {
-                        TBAsistQuery.ComputeRC();
-                    }
-                    else if (PblcVar.ComputeType.Equals("FolderPath"))
-                    {
-                        // For folder sources, the CSV engine is used when FolderComputeType is
-                        // "Inn" or A1's text fails IsTxtCommal; otherwise the database-style
-                        // engine is used.
-                        if (PblcVar.FolderComputeType.Equals("Inn") || PblcDBOPT.IsTxtCommal(PblcDBOPT.GetString(asist_wks.Cells[1, 1])) == false)
-                        {
-                            TBAsistQueryCSV.ComputeRC();
-                        }
-                        else
-                        {
-                            TBAsistQuery.ComputeRC();
-                        }
-                    }
                     Cancel = true;
                 }
             }
@@ -80,50 +62,103 @@
             {
                 // Column D checks its own colour value but otherwise follows the same steps as
                 // column C.
-                if (Target.Interior.Color == 11655853)
+                if (RecomputeMarkedCell(asist_wks, Target, ColDMarkColor))
                 {
-                    Target.Interior.Pattern = XlPattern.xlPatternNone;
-                    if (PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle"))
-                    {
-                        TBAsistQuery.ComputeRC();
-                    }
-                    else if (PblcVar.ComputeType.Equals("FolderPath"))
-                    {
-                        if (PblcVar.FolderComputeType.Equals("Inn") || PblcDBOPT.IsTxtCommal(PblcDBOPT.GetString(asist_wks.Cells[1, 1])) == false)
-                        {
-                            TBAsistQueryCSV.ComputeRC();
-                        }
-                        else
-                        {
-                            TBAsistQuery.ComputeRC();
-                        }
-                    }
                     Cancel = true;
                 }
             }
             else if (PblcDBOPT.GetString(Target).Length > 0 && PblcDBOPT.IsNumeric(PblcDBOPT.GetString(Target)) && Target.Row > TBAsistQuery.ColCt() + 1 - 1 && Target.Column > TBAsistQuery.RowCt() + 7 - 1)//最后一列多行进行选定，返回上下行SQL字符串
             {
-                if (PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle"))
-                {
-                    TBAsistQuery.GetDetail();
-                }
-                else
-                {
-                    // Any non-database ComputeType reaches here; Cancel is not set, so editing
-                    // still starts after GetDetail.
-                    if (PblcVar.FolderComputeType.Equals("Inn") || PblcDBOPT.IsTxtCommal(PblcDBOPT.GetString(asist_wks.Cells[1, 1])) == false)
-                    {
-                        TBAsistQueryCSV.GetDetail();
-                    }
-                    else
-                    {
-                        TBAsistQuery.GetDetail();
-                    }
-                }
+                // Cancel is not set here, so editing still starts after the detail fetch.
+                ShowDetail(asist_wks);
             }
             // Cancl is lowered only when the method reaches its end, after every branch has run.
             PblcVar.Cancl = false;
             app.ScreenUpdating = true;
         }
+
+        /// <summary>
+        /// 清除指定列第3行至最后一行的填充色
+        /// </summary>
+        /// <param name="asist_wks">辅助查询工作表</param>
+        /// <param name="col">列号</param>
+        /// <param name="lastrow">最后一行</param>
+        private static void ResetColumnFill(Worksheet asist_wks, int col, int lastrow)
+        {
+            for (int i = 3; i <= lastrow; i++)
+            {
+                asist_wks.Cells[i, col].Interior.Pattern = XlPattern.xlPatternNone;
+            }
+        }
+
+        /// <summary>
+        /// 当前计算类型是否为数据库（Mysql、SqlServer、Oracle）
+        /// </summary>
+        private static bool IsDbComputeType()
+        {
+            return PblcVar.ComputeType.Equals("Mysql") || PblcVar.ComputeType.Equals("SqlServer") || PblcVar.ComputeType.Equals("Oracle");
+        }
+
+        /// <summary>
+        /// 非数据库数据源是否使用CSV引擎：FolderComputeType为"Inn"或A1文本不满足IsTxtCommal时为真
+        /// </summary>
+        /// <param name="asist_wks">辅助查询工作表</param>
+        private static bool UseCsvEngine(Worksheet asist_wks)
+        {
+            return PblcVar.FolderComputeType.Equals("Inn") || PblcDBOPT.IsTxtCommal(PblcDBOPT.GetString(asist_wks.Cells[1, 1])) == false;
+        }
+
+        /// <summary>
+        /// 单元格为标记颜色时清除填充并按计算类型重新计算
+        /// </summary>
+        /// <param name="asist_wks">辅助查询工作表</param>
+        /// <param name="Target">双击单元格对象</param>
+        /// <param name="markColor">该列的标记颜色</param>
+        /// <returns>单元格为标记颜色时返回 True</returns>
+        private static bool RecomputeMarkedCell(Worksheet asist_wks, Range Target, int markColor)
+        {
+            if (Target.Interior.Color == markColor)
+            {
+                Target.Interior.Pattern = XlPattern.xlPatternNone;
+                // Any other ComputeType value clears the fill but recomputes nothing.
+                if (IsDbComputeType())
+                {
+                    TBAsistQuery.ComputeRC();
+                }
+                else if (PblcVar.ComputeType.Equals("FolderPath"))
+                {
+                    if (UseCsvEngine(asist_wks))
+                    {
+                        TBAsistQueryCSV.ComputeRC();
+                    }
+                    else
+                    {
+                        TBAsistQuery.ComputeRC();
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按计算类型返回明细；任何非数据库类型都按CSV引擎判断
+        /// </summary>
+        /// <param name="asist_wks">辅助查询工作表</param>
+        private static void ShowDetail(Worksheet asist_wks)
+        {
+            if (IsDbComputeType())
+            {
+                TBAsistQuery.GetDetail();
+            }
+            else if (UseCsvEngine(asist_wks))
+            {
+                TBAsistQueryCSV.GetDetail();
+            }
+            else
+            {
+                TBAsistQuery.GetDetail();
+            }
+        }
     }
 }
